Editing a folder on the settings screen saves the settings file after every keystroke. A half-typed path such as "D:" or "D:\Ex" is written to disk and returned to the rest of the program straight away. For the database folder, that half-typed path is the one opened at the next start. An empty or malformed path is saved without any check. Folder edits should take effect only once the user has finished them, and Escape should undo an unfinished edit. Unusable paths should be refused, folders that do not exist should be marked, and the file should be written once per real change.

Today the three folder boxes are wired straight to Setting_Changed through TextChanged, and Setting_Changed calls SaveSettings unconditionally. SaveSettings then writes all six values via WriteDynamicToFile, taking the folders from ExportFolderText.Text, DatabaseFolderText.Text and BackupFolderText.Text. The comment in Setting_Changed already admits the consequence: typing a folder rewrites the file once per character. The getters GetExportFolder, GetDatabaseFolder and GetBackupFolder also return the raw box text, so anything that asks for a folder in the middle of an edit gets the fragment.

Take the user typing "D:\Exports" into a freshly cleared export box. Under the present lines, TextChanged fires ten times. The file is written with "D", then "D:", then "D:\", and so on, and GetExportFolder returns whichever fragment is current. Any interruption leaves a fragment as the saved value. That matters most for the database folder, because the LoadSettings summary says it runs before the database is read, so the saved database folder is the one that gets opened. A fragment saved there points the next start at the wrong place. Clearing the box entirely is worse. The empty string is saved, and since the file still has six lines, LoadSettings later puts "" back instead of falling back to the default.

The fix has one purpose: a folder box has a committed value, distinct from whatever is being typed. Only committing checks the path and writes the file. I keep a dictionary from each folder box to its committed folder. The public getters keep their names and signatures but return the committed value through a small GetCommittedFolder helper. GetCommittedFolder falls back to the box text only before LoadSettings has filled the dictionary. Within this class, AskFile, BackupButton_Click, ExcelButton_Click and SqlButton_Click all go through GetExportFolder or GetBackupFolder, so they follow the committed value automatically. The home form hands out this control through GetSettingsManager, so other code that reads the folders through it gets the committed value as well. The backup notice comment needs rewording, because it now shows the committed backup folder rather than whatever the box holds.

Commits happen on three occasions: Leave, Enter in the box, and a pick from the folder dialog. Escape restores the committed value without saving. I considered debouncing TextChanged with a timer instead. That still writes unchecked fragments whenever the user pauses, and it adds timing to reason about. Committing on Leave and Enter matches how a user thinks of finishing a field.

Validating on each keystroke is also wrong, because every partial path would be flagged while the user types. So TextChanged on the folder boxes is unwired entirely. The boxes get Leave and KeyDown handlers instead, and OverrideCheck is left as the only control wired to Setting_Changed. Its comment has to say so.

CommitFolder trims the text, then checks it with IsValidFolder. That rejects an empty string or any character from Path.GetInvalidPathChars. It also rejects any path for which Path.GetFullPath throws, which catches things like a second colon. An invalid entry puts the committed folder back and raises an Alert notice, using the same NotificationManager call shape and ALERT_NOTIFICATION_SHOWTIME the password handlers use.

A valid path that does not exist yet is accepted, because the program may well create it itself; the defaults built in LoadSettings probably do not exist on a fresh install. It is only flagged. The file is written only when the trimmed value differs from the committed one, so leaving a box untouched writes nothing.

For the flag I use an ErrorProvider, which belongs to System.Windows.Forms. It puts an icon with a hover text beside the box, which suits a warning that should not block anything. The provider needs a container. components is declared but never assigned, so InitializeComponent now creates a Container and builds the provider on it. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up without extra code. Blinking is turned off, because a missing folder is not an emergency.

The icon sits at the right edge of its control. Each box starts at x 15 with width 127, so it ends at 142, and the Select Folder button starts at 147. A 16-pixel icon there would overlap the button. I narrow the three boxes to 106, so each ends at 121 and the icon fits in the space before 147. That is the only layout change.

LoadSettings keeps its order and its defaults. At its end, while loading is still true, it records each box's text as committed and flags any folder that does not exist. The comment at its top claimed that each text assignment raises TextChanged and is stopped by loading. That is now only true of the CheckedChanged events of OverrideCheck and kPaRadio, so I reword it. SaveSettings writes GetExportFolder(), GetDatabaseFolder() and GetBackupFolder() in the same three positions, so the stored format and line order stay exactly as they are. The password and unit paths still call SaveSettings directly, and they now write the committed folders rather than a box mid-edit. Clicking those controls normally moves the focus first, so Leave will already have committed anything typed.

The three folder buttons collapse into a shared PickFolder. It opens SelectFolder seeded with the committed folder and then commits the result. A cancelled dialog returns the committed folder unchanged, so nothing is written, which keeps the present "cancel keeps the folder" promise. The old comment saying TextChanged does the saving goes away with it. A picked folder keeps the trailing backslash SelectFolder adds. A typed folder is stored as typed apart from trimming, so the current mix of export with a backslash and database and backup without one is preserved.

One case needs care: the screen can be disposed while a box still holds an uncommitted edit, and no Leave may fire then. Today that text would already be on disk, so losing it would be a regression. Dispose therefore commits pending folders when disposing, before components is disposed, and only for text that passes IsValidFolder. That way shutdown never raises the invalid-path notice.

Enter and Escape are swallowed with SuppressKeyPress so the single-line box does not beep. If a hosting form defines an AcceptButton or CancelButton, it may probably see those keys before KeyDown; Leave still covers that route.

A second example: typing "C:\a|b" and pressing Enter. Today each character is saved, ending with that exact string. Now the '|' fails the invalid-character check, the box returns to the committed folder, an Alert says the previous folder was kept, and the file is untouched.

Tests should pin down several things. Typing into a folder box writes nothing and leaves the getter unchanged. Enter or Leave writes the file once, with the new folder in the same line position. Committing an unchanged or whitespace-padded value writes nothing. Escape restores the committed text. Empty and malformed paths are reverted. A non-existent folder is accepted and carries the warning text. Loading an existing settings file writes nothing. Finally, disposing with a valid pending edit saves it.

@@ -2,10 +2,11 @@
  * Lets the user view and change the folders, backup options, delete password and pressure unit,
  * and starts XML import and XML, Excel and MySQL exports. The constructor builds the controls,
  * rounds the three back panels and then loads Settings.txt. While loading, the loading flag keeps
- * the change handlers from writing the file back. After loading, every edit of a folder box, the
- * override box or the unit rewrites the whole file through SaveSettings. The folder boxes are the
- * values that other code reads through the getters, and import and export report their outcome as
- * notices.
+ * the change handlers from writing the file back. A folder box is committed when the user leaves it,
+ * presses Enter or picks a folder; only then is the path checked and, if it changed, the whole file
+ * rewritten through SaveSettings. Escape puts the last committed folder back. The override box and
+ * the unit still save as soon as they change. Other code reads the committed folders through the
+ * getters, never a half-typed path, and import and export report their outcome as notices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
 		/// Set while the constructor fills the controls, so reading the file back does not write it.
 		/// </summary>
 		private bool loading = false;
+		/// <summary>
+		/// The folder each box held when it was last committed. The getters and SaveSettings use
+		/// these, so a path still being typed is never read or written.
+		/// </summary>
+		private Dictionary<TextBox, string> committedFolders = new Dictionary<TextBox, string>();
 		#endregion
 
 		#region Controls
 		private IContainer components = null;
+		private ErrorProvider FolderError;
 		private Panel BackPanel0;
 		private Panel BackPanel1;
 		private Panel BackPanel2;
@@ -108,17 +115,32 @@
 		#region Settings
 		public string GetExportFolder()
 		{
-			return ExportFolderText.Text;
+			return GetCommittedFolder(ExportFolderText);
 		}
 
 		public string GetDatabaseFolder()
 		{
-			return DatabaseFolderText.Text;
+			return GetCommittedFolder(DatabaseFolderText);
 		}
 
 		public string GetBackupFolder()
 		{
-			return BackupFolderText.Text;
+			return GetCommittedFolder(BackupFolderText);
+		}
+
+		/// <summary>
+		/// The folder last committed for the box. Before LoadSettings has filled the list, the box
+		/// text is the only value there is.
+		/// </summary>
+		private string GetCommittedFolder(TextBox box)
+		{
+			string folder;
+			return committedFolders.TryGetValue(box, out folder) ? folder : box.Text;
+		}
+
+		private TextBox[] FolderBoxes()
+		{
+			return new TextBox[] { ExportFolderText, DatabaseFolderText, BackupFolderText };
 		}
 
 		public bool DoOverride()
@@ -138,8 +160,9 @@
 		/// </summary>
 		private void LoadSettings()
 		{
-			// Each text assignment below raises TextChanged. SaveSettings sees loading and
-			// returns, so reading the file does not write it again.
+			// The folder boxes no longer save on TextChanged, but setting OverrideCheck raises
+			// CheckedChanged. SaveSettings sees loading and returns, so reading the file does not
+			// write it again.
 			loading = true;
 			// These defaults stay when the file is missing or has fewer than six lines. The
 			// password hash and the unit then keep their earlier values.
@@ -164,6 +187,13 @@
 				NORLEFENEnvironment.Instance.usekPa();
 			else
 				NORLEFENEnvironment.Instance.usemlBar();
+			// What was loaded, or the defaults, is the committed folder of each box until the
+			// user commits another one. A folder that does not exist is flagged but kept.
+			foreach (TextBox box in FolderBoxes())
+			{
+				committedFolders[box] = box.Text;
+				FlagFolder(box);
+			}
 			loading = false;
 		}
 
@@ -174,8 +204,9 @@
 			try
 			{
 				Directory.CreateDirectory(NORLEFENEnvironment.Instance.ApplicationDataPath);
-				// The six values go in the same order that LoadSettings reads them back.
-				NORLEFENEnvironment.Instance.WriteDynamicToFile(SettingsFile(), ExportFolderText.Text, DatabaseFolderText.Text, BackupFolderText.Text,
+				// The six values go in the same order that LoadSettings reads them back. The
+				// folders are the committed ones, so a path still being typed is not written.
+				NORLEFENEnvironment.Instance.WriteDynamicToFile(SettingsFile(), GetExportFolder(), GetDatabaseFolder(), GetBackupFolder(),
 					OverrideCheck.Checked.ToString(), NORLEFENEnvironment.Instance.GetPassHash(), kPaRadio.Checked ? "kPa" : "mlBar");
 			}
 			catch (Exception e)
@@ -187,8 +218,94 @@
 
 		private void Setting_Changed(object sender, EventArgs e)
 		{
-			// Runs for every TextChanged, so typing a folder rewrites the file once per character.
+			// Only OverrideCheck is wired here. The folder boxes save through CommitFolder.
 			SaveSettings();
+		}
+
+		private void Folder_Leave(object sender, EventArgs e)
+		{
+			CommitFolder((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Enter commits the box and Escape puts the committed folder back. Both keys are
+		/// swallowed so the single-line box does not beep.
+		/// </summary>
+		private void Folder_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitFolder(box);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				box.Text = GetCommittedFolder(box);
+				FlagFolder(box);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Accepts what the box holds. An empty or malformed path puts the committed folder back
+		/// and says so. A folder that does not exist yet is accepted but flagged, since the
+		/// program may create it later. The file is written only when the folder really changes.
+		/// </summary>
+		private void CommitFolder(TextBox box)
+		{
+			string previous = GetCommittedFolder(box);
+			string folder = box.Text.Trim();
+			if (!IsValidFolder(folder))
+			{
+				box.Text = previous;
+				FlagFolder(box);
+				NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Alert, "That is not a valid folder, the previous one has been kept.", NORLEFENEnvironment.ALERT_NOTIFICATION_SHOWTIME, 23, 4);
+				return;
+			}
+			if (box.Text != folder)
+				box.Text = folder;
+			FlagFolder(box);
+			if (folder == previous)
+				return;
+			committedFolders[box] = folder;
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// True for a path that could name a folder, whether or not it exists.
+		/// </summary>
+		private static bool IsValidFolder(string folder)
+		{
+			if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+			try
+			{
+				// Catches paths such as "C:\a:b" that hold no invalid character but still
+				// cannot be resolved.
+				Path.GetFullPath(folder);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void FlagFolder(TextBox box)
+		{
+			FolderError.SetError(box, Directory.Exists(box.Text) ? string.Empty : "This folder does not exist yet.");
+		}
+
+		/// <summary>
+		/// A folder still being typed when the screen goes away gets no Leave, so Dispose
+		/// commits it here. Invalid text is skipped so closing shows no notice.
+		/// </summary>
+		private void CommitPendingFolders()
+		{
+			foreach (TextBox box in FolderBoxes())
+				if (box.Text != GetCommittedFolder(box) && IsValidFolder(box.Text.Trim()))
+					CommitFolder(box);
 		}
 
 		/// <summary>
@@ -234,18 +351,28 @@
 
 		private void ExportFolderButton_Click(object sender, EventArgs e)
 		{
-			// Setting the text raises TextChanged, which saves the settings.
-			ExportFolderText.Text = SelectFolder(ExportFolderText.Text);
+			PickFolder(ExportFolderText);
 		}
 
 		private void DatabaseFolderButton_Click(object sender, EventArgs e)
 		{
-			DatabaseFolderText.Text = SelectFolder(DatabaseFolderText.Text);
+			PickFolder(DatabaseFolderText);
 		}
 
 		private void BackupFolderButton_Click(object sender, EventArgs e)
 		{
-			BackupFolderText.Text = SelectFolder(BackupFolderText.Text);
+			PickFolder(BackupFolderText);
+		}
+
+		/// <summary>
+		/// Clicking the button normally moves the focus, so anything typed in the box was
+		/// committed by Leave first. The picked folder is committed at once; a cancelled dialog
+		/// returns the committed folder, which changes nothing and writes nothing.
+		/// </summary>
+		private void PickFolder(TextBox box)
+		{
+			box.Text = SelectFolder(GetCommittedFolder(box));
+			CommitFolder(box);
 		}
 
 		private void BackupButton_Click(object sender, EventArgs e)
@@ -253,7 +380,7 @@
 			try
 			{
 				NORLEFENEnvironment.Instance.BackupDatabase();
-				// The folder shown is whatever the backup box holds at that moment.
+				// The folder shown is the committed backup folder, not a path still being typed.
 				NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Info, "The database has been backed up to " + GetBackupFolder(), NORLEFENEnvironment.INFO_NOTIFICATION_SHOWTIME, 23, 4);
 			}
 			catch (Exception err)
@@ -397,9 +524,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// Runs before components goes, while FolderError can still be used.
+				CommitPendingFolders();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -411,6 +541,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			FolderError = new ErrorProvider(components);
+			FolderError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			BackPanel0 = new Panel();
 			BackPanel1 = new Panel();
 			BackPanel2 = new Panel();
@@ -549,9 +682,11 @@
 			// 
 			ExportFolderText.Location = new Point(15, 61);
 			ExportFolderText.Name = "ExportFolderText";
-			ExportFolderText.Size = new Size(127, 20);
+			// Narrow enough that the folder warning icon fits before the button.
+			ExportFolderText.Size = new Size(106, 20);
 			ExportFolderText.TabIndex = 1;
-			ExportFolderText.TextChanged += new EventHandler(Setting_Changed);
+			ExportFolderText.Leave += new EventHandler(Folder_Leave);
+			ExportFolderText.KeyDown += new KeyEventHandler(Folder_KeyDown);
 			// 
 			// ExportFolderButton
 			// 
@@ -575,9 +710,10 @@
 			// 
 			DatabaseFolderText.Location = new Point(15, 111);
 			DatabaseFolderText.Name = "DatabaseFolderText";
-			DatabaseFolderText.Size = new Size(127, 20);
+			DatabaseFolderText.Size = new Size(106, 20);
 			DatabaseFolderText.TabIndex = 3;
-			DatabaseFolderText.TextChanged += new EventHandler(Setting_Changed);
+			DatabaseFolderText.Leave += new EventHandler(Folder_Leave);
+			DatabaseFolderText.KeyDown += new KeyEventHandler(Folder_KeyDown);
 			// 
 			// DatabaseFolderButton
 			// 
@@ -601,9 +737,10 @@
 			// 
 			BackupFolderText.Location = new Point(15, 161);
 			BackupFolderText.Name = "BackupFolderText";
-			BackupFolderText.Size = new Size(127, 20);
+			BackupFolderText.Size = new Size(106, 20);
 			BackupFolderText.TabIndex = 5;
-			BackupFolderText.TextChanged += new EventHandler(Setting_Changed);
+			BackupFolderText.Leave += new EventHandler(Folder_Leave);
+			BackupFolderText.KeyDown += new KeyEventHandler(Folder_KeyDown);
 			// 
 			// BackupFolderButton
 			//
